Preparing an online match can get stuck. If the link to the opponent neither comes up nor reports a failure, the wait never ends, because the 45-second limit only applies while connected. Connecting, exchanging match info and the short pause before the start should each be limited to 45 seconds. Overrunning any of them should mark the session bad and report a failed connection, as an exchange timeout does today. Also, player input ignored during that pause must come back if preparation ends before the match begins, so players are not left with dead controls.

The preparation loop keeps its state in four loose variables: a start time, a second start time for the pause, a flag saying the pause has begun, and a timedOut flag. What step it is in has to be worked out from their combination, and two gaps follow from that. One lets the loop run without end, the other leaves input switched off.

The endless wait comes from where timedOut is assigned. Both the assignment and the branch that acts on it sit inside the test for NetplayConnection._.connected. While that is false, the loop checks for a failed connection and a departed member, then yields and comes round again. A connection that is merely still trying satisfies none of the exits, so no amount of elapsed time matters.

Take a guest whose connection never comes up and never reports failure, with both members still in the session. At t=46 the present lines skip the whole connected block and yield; at t=460 they do the same. With a limit that applies regardless of the connection, the first pass after t=45 marks the session bad, reports the failed connection and ends the process.

The input problem sits in the same block. Once both infos are in, inputIgnored becomes true and the two-second pause starts. The line that sets it back to false belongs to _InMatch_, which is reached only if the pause runs to its end. If the opponent drops one second into the pause, the loop exits through the failure path and nothing here turns input back on. The player then probably faces an error message that needs input to dismiss.

The smallest repair would be to move the timedOut check below the connected block. That closes the first gap but keeps one clock for two different jobs. A connection that takes 40 seconds leaves five for the exchange, so an opponent's info arriving at t=50 is too late even though the link is only ten seconds old. I would rather have the limit measure how long the current step has gone without finishing.

So I make the step explicit with a small private enum: Connecting, Exchanging, Delaying and Ready. One variable holds the phase and another holds the time it began. Each pass looks at the current phase, decides whether it is finished, and restarts the clock when it moves on. In the example above, the exchange starts at t=40 and has until t=85, so info arriving at t=50 is accepted.

I also consider a separate process for each phase, since this class is built from such processes. The trouble is reporting failure: FailConnection sends a message, and a child process that ends after sending it hands control back to its parent, which would need some extra result to know it must stop. Keeping one loop means a failure can simply leave the process, as it does now, and the checks for connection and membership stay in one place for every phase.

Order within a pass matters. Today the exchange is attempted before the timeout branch is considered, so info that arrives on the very pass where the limit expires still counts. I keep that by checking the limit only after the phase has had its chance to advance. When a phase does advance, the loop goes straight round without yielding, so a connection that is up on the first pass still sends its info on that same pass. The phases only move forward, so this cannot spin.

The pause itself behaves as before in the ordinary case. If the infos complete at t=3, the phase clock reads 3 and the loop leaves on the first connected pass after t=5. The pause still needs the connection to be up in order to finish. What is new is that a link which goes quiet during the pause, without reporting failure, now runs into the same 45-second limit, where the present code would hold there with input ignored.

For input I do not want to write false unconditionally on exit. The exit handler of _PrepareForMatch_ covers the whole match as well, because the match runs inside that process, and by the end of a match some other part of the game may have its own reason to ignore input. A private flag records that this flow is the one holding input. Releasing does nothing unless the flag is set, and clears it when it is.

The exit handler is the right place for the release because it already closes the connection and is registered before any early exit. It should cover a failure, a cancel and an error raised elsewhere alike, assuming it runs when the process is terminated as well as when it finishes; the connection cleanup there probably relies on the same thing, but it is worth confirming. _InMatch_ uses the same release, so a normal start gives input back at the same moment as today and leaves nothing for the exit handler to undo.

There is one outcome that gets stricter. A connection that first comes up at t=50 with the opponent's info already waiting can succeed today, because the exchange runs before timedOut is acted on. With the limit on connecting, that attempt has already ended just after t=45. Any bound has this effect somewhere, and 45 seconds is the figure the code already treats as long enough, so I reuse it and do not invent another.

Other behaviour should hold. The message, the StartingMatch status, the rating check and the online names are set at the same point, when both infos are done. An exception during the exchange still marks the session bad, reports the failure and is rethrown. The bytes sent to the opponent do not change, so a peer running the older timing can still take part. The game's online tests wait for StartingMatch, and for an Error status with the CantConnectToRemote message; both remain reachable because failures still go through FailConnection.

Tests should pin four things. A connection that stays pending ends in Error shortly after 45 seconds and not before. A connection that comes up at 40 seconds with info following at 50 reaches StartingMatch. Cancelling or losing the opponent during the pause leaves inputIgnored false. Finally, if something else sets inputIgnored during a match, ending that match leaves it set, which shows that the release only gives back what this flow took.

@@ -21,6 +21,13 @@
 
 	public enum Status {
 		NotStarted, StartingUp, Available, FindingMatch, Inviting, AcceptingInvitation, PrepingMatch, StartingMatch, InMatch, ExitingMatch, Canceling, Error,
+	}
+
+	/// <summary>
+	/// Steps of _PrepareForMatch_ once the connection has been requested, in the order they run.
+	/// </summary>
+	enum PrepPhase {
+		Connecting, Exchanging, Delaying, Ready,
 	}
 
 	#region Properties
@@ -685,6 +692,8 @@
 	IEnumerable _PrepareForMatch_( Matchmaking.MatchmakingRequest request, Matching.Session session ) {
 		// Registered first, before any of the early exits below.
 		OnExit( () => {
+			// Only has an effect when preparation ends before _InMatch_ has released the input.
+			ReleaseInput();
 			NetplayConnection._.CloseConnection();
 			return true;
 		} );
@@ -716,13 +725,14 @@
 		MatchmakingMessages.ExchangingMatchInfo();
 		bool prematchInfoSent = false;
 		bool opponentInfoReceived = false;
-		bool delayingStart = false;
-		var startDelaying = Platform.universalTime;
-		var start = Platform.universalTime;
-		bool timedOut = false;
-		// Each frame it stops on a failed or lost connection or a departed member. Once connected,
-		// it sends its own info once and polls for the opponent's until both are done.
-		while( Loop() ) {
+		// Each phase may last this many seconds, counted from the moment it begins.
+		const double phaseLimit = 45;
+		const double startDelay = 2;
+		var phase = PrepPhase.Connecting;
+		var phaseStart = Platform.universalTime;
+		// Each frame it stops on a failed or lost connection or a departed member, whatever the
+		// phase. Otherwise the current phase runs until it advances or exceeds its limit.
+		while( phase != PrepPhase.Ready && Loop() ) {
 			var ntwStatus = NetplayConnection._.status;
 			if( ntwStatus == NetplayConnection.ConnectionStatus.ConnectionFailed ||
 				ntwStatus == NetplayConnection.ConnectionStatus.CouldNotConnect ||
@@ -738,37 +748,52 @@
 				FailConnection();
 				yield break;
 			}
-			if( NetplayConnection._.connected ) {
-				// The 45-second limit counts from the start of the exchange and is checked only
-				// while connected and before both infos are done.
-				timedOut = Platform.universalTime > ( start + 45 );
-				try {
-					if( !prematchInfoSent )
-						prematchInfoSent = SendPrematchInfo();
-					if( !opponentInfoReceived )
-						opponentInfoReceived = RetrieveOpponentInfo();
-				} catch( Exception ex ) {
-					AddBadSession( session );
-					FailConnection();
-					throw ex;
-				}
-
-				// After both infos are exchanged it holds for two more seconds with input ignored,
-				// then leaves the loop. For example, info completed at t=3 breaks out after t=5.
-				if( delayingStart ) { if( Platform.universalTime > ( startDelaying + 2 ) ) break; } else if( prematchInfoSent && opponentInfoReceived != false ) {
-					MatchmakingMessages.MatchAboutToStart();
-					status = Matchmaking.Status.StartingMatch;
-					RankManager.CheckRatingStatus();
-					NetManager.myOnlineID = session.GetSelf().memberName;
-					NetManager.opponentOnlineID = session.GetOpponent().memberName;
-					ProjectGlobals.Input.inputIgnored = true;
-					delayingStart = true;
-					startDelaying = Platform.universalTime;
-				} else if( timedOut ) {
-					AddBadSession( session );
-					FailConnection();
-					yield break;
-				}
+			var connected = NetplayConnection._.connected;
+			var nextPhase = phase;
+			switch( phase ) {
+				case PrepPhase.Connecting:
+					if( connected ) nextPhase = PrepPhase.Exchanging;
+					break;
+				case PrepPhase.Exchanging:
+					// Sends its own info once and polls for the opponent's until both are done.
+					if( !connected ) break;
+					try {
+						if( !prematchInfoSent )
+							prematchInfoSent = SendPrematchInfo();
+						if( !opponentInfoReceived )
+							opponentInfoReceived = RetrieveOpponentInfo();
+					} catch( Exception ex ) {
+						AddBadSession( session );
+						FailConnection();
+						throw ex;
+					}
+					if( prematchInfoSent && opponentInfoReceived ) {
+						MatchmakingMessages.MatchAboutToStart();
+						status = Matchmaking.Status.StartingMatch;
+						RankManager.CheckRatingStatus();
+						NetManager.myOnlineID = session.GetSelf().memberName;
+						NetManager.opponentOnlineID = session.GetOpponent().memberName;
+						HoldInput();
+						nextPhase = PrepPhase.Delaying;
+					}
+					break;
+				case PrepPhase.Delaying:
+					// Holds with input ignored. For example, info completed at t=3 is ready after t=5.
+					if( connected && Platform.universalTime > ( phaseStart + startDelay ) ) nextPhase = PrepPhase.Ready;
+					break;
+			}
+
+			// A new phase starts its own clock and runs at once, without waiting a frame.
+			if( nextPhase != phase ) {
+				phase = nextPhase;
+				phaseStart = Platform.universalTime;
+				continue;
+			}
+			// Checked after the phase had its chance to advance, connected or not.
+			if( Platform.universalTime > ( phaseStart + phaseLimit ) ) {
+				AddBadSession( session );
+				FailConnection();
+				yield break;
 			}
 
 			yield return null;
@@ -795,7 +820,7 @@
 	}
 	IEnumerable _InMatch_( Matchmaking.MatchmakingRequest request ) {
 		// Input is re-enabled after being ignored during the start delay.
-		ProjectGlobals.Input.inputIgnored = false;
+		ReleaseInput();
 		status = Matchmaking.Status.InMatch;
 
 		// Initialization barrier
@@ -889,6 +914,21 @@
 	}
 	public bool CheckBadSession( Matching.Session session ) {
 		return _badSessions.Contains( session );
+	}
+
+	/// <summary>
+	/// True while the start delay is what keeps input ignored, so that ReleaseInput never undoes
+	/// an ignore set by something else.
+	/// </summary>
+	bool _holdingInput = false;
+	void HoldInput() {
+		_holdingInput = true;
+		ProjectGlobals.Input.inputIgnored = true;
+	}
+	void ReleaseInput() {
+		if( !_holdingInput ) return;
+		_holdingInput = false;
+		ProjectGlobals.Input.inputIgnored = false;
 	}
 
 	#region SessionInfo stuff
